When activating this sensor provider goes wrong, the errors say too little. Calling it twice gives only "Can't do double init". An element that yields no sensor is logged by id alone, and an exception while a sensor is created or added does not say which element caused it. Each of these errors should name the provider. The per-element ones should also give the element's id and the raw command or base row it depends on. An exception during creation or adding should still stop activation, but may arrive as a general exception carrying the original as its cause. Elements without a sensor must still be skipped.

Activate walks a list of parameter elements, asks CreateSensor for a sensor for each one and adds the result to the registry. It can go wrong in three ways, and all three report poorly. A second call throws "Can't do double init" without saying which provider is meant. A null from CreateSensor is logged as "Sensor is null: " plus the id. An exception from CreateSensor or from registry.Add escapes with whatever text it had when thrown, and nothing in the loop attaches the element being handled.

The third case is the worst, because the loop knows exactly which element it is on and lets that knowledge go. The null case is only half useful. Apart from the ToyotaGroup entry, which has neither, an element here is either a raw request with a rawcommand or a row computed from another one through basenamedata or basename, so the id alone does not tell me whether to look at the request, at the row underneath or at the eval expression. I want that source in the message.

I put the description in one small private helper, used by both the log line and the thrown exception, so the two cannot drift apart. It starts with the id, then gives the raw command if there is one, otherwise the base row and its eval, and ends with the provider name from NAME. The public constant already holds a suitable name, so I don't introduce another string. Its comment says nothing in the class reads it, which stops being true, so that comment has to change too.

Take an element with id ClutchPositionCurrent, basenamedata Core21A7 and eval get_word(8)*0.00390625, for which CreateSensor returns null. Today the log reads "Sensor is null: ClutchPositionCurrent". With the new lines it reads "Sensor is null: ClutchPositionCurrent (base data Core21A7, eval 'get_word(8)*0.00390625') in ToyotaAuris_MMT.ecuxml". The old text survives as the beginning of the new one, so anyone searching a log for that phrase still finds it. I also leave the log tag alone.

If CreateSensor throws for the same element with the message "bad expression", a caller today gets just "bad expression". Afterwards it gets "Can't register ClutchPositionCurrent", followed by the same source and provider text, then a colon and "bad expression". I repeat the inner message in the outer one because a caller that prints only Message would otherwise lose the cause. The original is also passed as the inner exception, so its type and stack trace stay available.

Wrapping does have a visible effect: a caller that catches a specific type from Activate no longer matches it and has to look at InnerException. I accept that because the existing guard already throws a plain Exception, so I stay with that type. Logging the exception and moving on is the other option the loop suggests, since nulls are handled that way. I reject it because it would turn a hard failure into a partly filled registry that looks complete.

To guard both steps with one try block, the add moves next to the creation, still only for a non-null sensor and still before the locale texts. The locale loop stays outside the guard: it deals only with label texts for a sensor that is already registered, and the request covers creating and adding. An element with neither a raw command nor a base gets an explicit "no raw command or base row" rather than empty brackets. The completion flag is still set only after the loop, so a failed run leaves it false just as it does now.

Tests should pin down a few things. A second Activate throws with the provider name in the message. A registry whose Add fails produces an exception that names the element and has the original as InnerException. A null sensor is logged with its source, and the elements after it are still handled. That probably needs a substitute for CreateSensor, if the base class allows overriding it, which still has to be checked.

@@ -15,7 +15,8 @@
     public class ToyotaAuris_MMTSensorProvider : BaseECUXMLSensorProvider {
         /// <summary>
         /// Public name for this provider, in the same .ecuxml form as the file names the Corolla
-        /// provider loads; nothing in this class reads it.
+        /// provider loads. Inside this class only the error messages use it, to say which provider
+        /// failed.
         /// </summary>
         public const string NAME = "ToyotaAuris_MMT.ecuxml";
 
@@ -44,16 +45,24 @@
         /// </summary>
         public override void Activate(SensorRegistry registry) {
             if(this.isInitialized)
-                throw new Exception("Can't do double init");
+                throw new Exception("Can't do double init: Activate has already run on this instance of " + NAME);
 
             List<ECUXMLParameterElement> elements = this.GetAllParameterElements();
             foreach(var param in elements) {
-                CoreSensor sensor = this.CreateSensor(param, registry);
-                // A null from CreateSensor does not stop the loop: the element is logged by its id
-                // and skipped, and no locale entries are added for it.
+                CoreSensor sensor;
+                try {
+                    sensor = this.CreateSensor(param, registry);
+                    if(sensor != null)
+                        registry.Add(sensor);
+                }
+                catch(Exception e) {
+                    // Stops the activation, but tells which element was being handled.
+                    throw new Exception("Can't register " + DescribeElement(param) + ": " + e.Message, e);
+                }
+
+                // A null from CreateSensor does not stop the loop: the element is logged with its
+                // source and skipped, and no locale entries are added for it.
                 if(sensor != null) {
-                    registry.Add(sensor);
-
                     // Each langs entry maps a language key to a three-slot array. AddLocale
                     // receives slot 2 first, then slots 0 and 1, so for ClutchPositionCurrent it
                     // gets null, then the short label, then the long label.
@@ -62,13 +71,31 @@
                     }
                 }
                 else {
-                    Logger.error("ECUXMLSensorProvider", "Sensor is null: " + param.id);
+                    Logger.error("ECUXMLSensorProvider", "Sensor is null: " + DescribeElement(param));
                 }
             }
 
             // Set only after the whole list has been processed; any later call then throws before
             // it touches the registry.
             this.isInitialized = true;
+        }
+
+        /// <summary>
+        /// Describes an element for error messages: its id, what its sensor is built from and the
+        /// provider name. A derived row names its base row and eval, since either can be the cause.
+        /// </summary>
+        private static string DescribeElement(ECUXMLParameterElement param) {
+            string source;
+            if(!string.IsNullOrEmpty(param.rawcommand))
+                source = "raw command " + param.rawcommand;
+            else if(!string.IsNullOrEmpty(param.basenamedata))
+                source = "base data " + param.basenamedata + ", eval '" + param.eval + "'";
+            else if(!string.IsNullOrEmpty(param.basename))
+                source = "base sensor " + param.basename + ", eval '" + param.eval + "'";
+            else
+                source = "no raw command or base row";
+
+            return param.id + " (" + source + ") in " + NAME;
         }
 
         /// <summary>
